When the login response carries several logos, the user's LogoUrl always comes from logotype 2 if that one is present, and callers cannot ask for another. Let a caller set PreferredLogoType before Init to choose one; leaving it unset must keep today's choice.

Init collects the logos of a user into saveLogoDic, keyed by logotype, and then picks one for models.LogoUrl. The first choice is the literal key "2"; failing that, with more than two entries, it takes the second one. The dictionary is a local variable, so the other URLs are gone once Init returns. A screen that wants a different logotype has no way to get it, even though the response contained it.

I want the choice to be a plain string property on this class, next to Code and Message, that the caller sets before calling Init. Exposing the whole dictionary would also work, but every caller would then have to repeat the fallback rules, and LogoUrl would still hold the wrong picture for those who want another one. Replacing the "2" with a configurable value outright is worse too: a response lacking the requested type would then skip the logotype 2 picture it does have. So the preferred type is tried first, and the existing order follows unchanged behind it.

Take logos 1 with a.png and 2 with b.png. At present the selection gives b.png whatever the caller would like. With PreferredLogoType set to "1" it gives a.png; with "3", which is absent, it still gives b.png; with the property unset it gives b.png as before. Dictionary.TryGetValue throws on a null key, and null is the property's default, so the lookup has to be skipped when nothing is set. I treat an empty string the same way, as no preference.

The comment on the second-entry fallback says it is reached when there is no key 2, which also has to mention the preferred type. Tests should pin down the unset, present and absent cases, plus three logos with neither the preferred type nor 2, where the second entry still wins. One thing still to be checked is a response whose logos differ in opertype, since any later handling of the chosen URL probably assumes they agree.

@@ -37,6 +37,13 @@
 
         public string Code { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// 优先使用的头像类型(logotype)，需在Init之前设置。
+        /// When it is null or empty, or the response has no logo of this type, Init falls back to
+        /// logotype 2 and then to the second logo.
+        /// </summary>
+        public string PreferredLogoType { get; set; }
 
         public Model.NetAPIModel.UserLoginModel UserLoginModels
         {
@@ -83,14 +90,20 @@
                         saveLogoDic.Add(GetAttributeValue(item, "logotype"), GetAttributeValue(item, "logourl"));
                     }
 
-                    //优先使用logotype=2的头像
-                    if (saveLogoDic.TryGetValue("2", out defalutLogoName))
+                    //优先使用PreferredLogoType指定的头像，其次使用logotype=2的头像
+                    if (!string.IsNullOrEmpty(PreferredLogoType)
+                        && saveLogoDic.TryGetValue(PreferredLogoType, out defalutLogoName))
                     {
                         models.LogoUrl = defalutLogoName;
                     }
+                    else if (saveLogoDic.TryGetValue("2", out defalutLogoName))
+                    {
+                        models.LogoUrl = defalutLogoName;
+                    }
                     else if (saveLogoDic != null && saveLogoDic.Count > 2)//否则取第二项
                     {
-                        // Reached only with three or more entries and no key 2; the entry taken is
+                        // Reached only with three or more entries and neither the preferred
+                        // logotype nor key 2 among them; the entry taken is
                         // the second in the dictionary's enumeration order. With one or two
                         // entries, LogoUrl keeps whatever it held.
                         models.LogoUrl = saveLogoDic.ToList()[1].Value;
